A message box can be closed without pressing any of its buttons, and WinForms then reports Cancel even if the box had no Cancel button. Our result mapping looks only at that value, so a yes/no question can come back as Cancel, an answer it never offered, and calling code may not handle it. Callers who know which buttons were shown should be able to get a result those buttons can produce, with a sensible answer for every button set when the box is dismissed. Results that cannot belong to the buttons should be rejected. Existing calls must keep their results.

The helper has two halves that do not meet. GetDialogResults takes a MsgBoxButtons value and lists the results its buttons produce, for example Retry and Cancel for RetryCancel. The GetMsgBoxResult overloads take a DialogResult and return the MsgBoxResult of the same name. Neither overload has a parameter for the button set, so nothing in the mapping can tell whether the value it receives is one the box could have given through a button.

That matters because a button is not the only way out of a modal form. When the user closes the window with its close box, WinForms sets the form's DialogResult to Cancel. The strict overload's comment says the seven named results pass through, and Cancel is one of them. A box that offers Yes and No can therefore yield MsgBoxResult.Cancel, and so can one that offers only OK. Code that tests for Yes and No has no branch for that.

Both MsgBox and MainForm hand the result of a shown dialog straight to the strict overload, and the forms build their buttons from e.Buttons. So the button set is probably at hand wherever a result is mapped. Whether the forms already block the close box for some sets still has to be checked, but the mapping should not rest on it: a second form with different window settings would bring the question back.

The missing piece is a decision about what a dismissal means for each set, and it belongs next to the list of results. I want GetDismissResult to answer that. OKCancel, YesNoCancel and RetryCancel give Cancel, because a real button stands for it. YesNo gives No and AbortRetryIgnore gives Abort, the choices that do not go ahead. Everything else gives OK, since GetDialogResults also falls back to a single OK for any set it does not match.

The YesNo and AbortRetryIgnore answers are a judgement, not something the present code dictates. Yes or Ignore would treat closing the window as consent, which is the dangerous direction, and Retry could bring the same box up again at once. Picking the last entry of the list would be shorter and right for YesNo, but for AbortRetryIgnore it would pick Ignore. An explicit switch makes each choice readable and open to argument.

On top of that I add a GetMsgBoxResult overload that takes the DialogResult and the MsgBoxButtons. It first looks for the value in GetDialogResults; if it is there, the strict overload maps it. If it is not, None and Cancel count as a dismissal and the set's dismiss result is mapped instead. Any other value means that the result and the buttons do not come from the same box, so it throws an ArgumentException naming both, in line with how the strict overload treats a value it cannot map.

The overload with a fallback looks like a ready answer, but it is not one. Its comment says it uses the same mapping as the strict one, so the fallback serves None or an unknown value. Passing No as the fallback for a yes/no box still returns Cancel when WinForms reports Cancel. Changing the strict overload itself is no option either: it does not know the buttons, and callers whose box does have a Cancel button need Cancel to stay as it is.

Take Cancel from a YesNo box. Today the strict overload returns MsgBoxResult.Cancel. With the button set passed along, the list holds Yes and No, Cancel is not found, GetDismissResult gives DialogResult.No and the caller gets MsgBoxResult.No. Take None with RetryCancel: today the strict overload throws with the message "Unhandled DialogResult: None", while the new overload does not find None in the list, takes Cancel as the dismiss result and returns MsgBoxResult.Cancel.

The order of the checks is important. Because the list is consulted first, a Cancel that comes from a real Cancel button never reaches the dismissal branch, and Yes from YesNo is mapped directly. Mapping the dismiss result through the strict overload is safe, since GetDismissResult only returns Cancel, No, Abort or OK, all of them among the named results. Abort with YesNo is neither listed nor a dismissal, so it throws with "DialogResult Abort does not belong to MsgBoxButtons YesNo".

For existing code, the one-argument calls in MsgBox and MainForm bind as before, and a second argument of type MsgBoxResult still selects the fallback overload. Only a bare literal 0 as the second argument would become ambiguous, because it converts to either enum; I expect nobody writes that, but a build of the whole program settles it. Those two callers only benefit once they pass the buttons, which is a separate step. The comments need care too: the header speaks of two overloads, and both older overloads should say that they ignore the buttons.

A test should pin the link between the two switches: for every MsgBoxButtons value, GetDismissResult must be contained in GetDialogResults. That catches a set added to one and forgotten in the other. Beyond that, it should check that each listed result maps to its namesake, that Cancel and None give the dismiss result for YesNo, AbortRetryIgnore and a set that falls to the default, that Abort with YesNo throws, and that the strict overload still returns Cancel for Cancel.

@@ -1,9 +1,11 @@
 /*
  * Translates between the message box button sets and WinForms DialogResult values.
- * GetDialogResults lists the results that a button set can produce. The two GetMsgBoxResult
- * overloads map a DialogResult back to the MsgBoxResult of the same name. They differ only for
- * DialogResult.None or any other value that has no case: one overload throws, and the other
- * returns the fallback the caller passes in.
+ * GetDialogResults lists the results that a button set can produce, and GetDismissResult names the
+ * one that stands for closing the box without pressing a button. The GetMsgBoxResult overloads map
+ * a DialogResult back to the MsgBoxResult of the same name. Two of them look at the DialogResult
+ * alone and differ only for DialogResult.None or any other value that has no case: one throws, and
+ * the other returns the fallback the caller passes in. The third also takes the button set, so
+ * that a dismissed box yields a result its buttons can produce.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// The results of the buttons a message box shows, in the order of the buttons' name.
+        /// Closing the box without a button can yield a value outside this list; GetDismissResult
+        /// tells which of the listed results stands for that.
         /// </summary>
         public static DialogResult[] GetDialogResults(MsgBoxButtons buttons)
         {
@@ -30,13 +34,38 @@
                 case MsgBoxButtons.RetryCancel:
                     return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
                 // Any MsgBoxButtons value not matched above falls back to a single OK result.
+                // GetDismissResult has to fall back to the same result.
                 default:
                     return new DialogResult[] { DialogResult.OK };
             }
         }
 
         /// <summary>
+        /// The result that stands for closing a message box without pressing one of its buttons. It
+        /// is always one of the values that GetDialogResults lists for the same button set.
+        /// </summary>
+        public static DialogResult GetDismissResult(MsgBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MsgBoxButtons.OKCancel:
+                case MsgBoxButtons.YesNoCancel:
+                case MsgBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                // Without a Cancel button, a dismissal is the choice that does not go ahead.
+                case MsgBoxButtons.YesNo:
+                    return DialogResult.No;
+                case MsgBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                // Every other value shows a single OK button, as in GetDialogResults.
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// This is the strict mapping: seven named results pass through, and anything else throws.
+        /// It ignores the buttons, so Cancel stays Cancel even if the box had no Cancel button.
         /// </summary>
         public static MsgBoxResult GetMsgBoxResult(DialogResult result)
         {
@@ -72,7 +101,8 @@
 
         /// <summary>
         /// Uses the same mapping as the strict overload but never throws; for example, None with a
-        /// fallback of Cancel returns MsgBoxResult.Cancel.
+        /// fallback of Cancel returns MsgBoxResult.Cancel. It ignores the buttons as well, so the
+        /// fallback does not replace a Cancel from a box that had no Cancel button.
         /// </summary>
         public static MsgBoxResult GetMsgBoxResult(DialogResult result, MsgBoxResult @default)
         {
@@ -103,5 +133,27 @@
                     return @default;
             }
         }
+
+        /// <summary>
+        /// Maps the result of a message box that showed the given buttons. Cancel and None count as
+        /// a dismissal if no button stands for them; for example, Cancel with YesNo returns
+        /// MsgBoxResult.No. Any other result that the buttons cannot produce throws.
+        /// </summary>
+        public static MsgBoxResult GetMsgBoxResult(DialogResult result, MsgBoxButtons buttons)
+        {
+            if (Array.IndexOf(GetDialogResults(buttons), result) >= 0)
+                return GetMsgBoxResult(result);
+
+            switch (result)
+            {
+                // WinForms reports Cancel when the user closes the window of a modal form.
+                case DialogResult.None:
+                case DialogResult.Cancel:
+                    return GetMsgBoxResult(GetDismissResult(buttons));
+
+                default:
+                    throw new ArgumentException(String.Format("DialogResult {0} does not belong to MsgBoxButtons {1}", result, buttons));
+            }
+        }
     }
 }
